The markup converters handle background colours and SEND links only partly. ToHtml reads the BACK attribute of FONT and COLOR tags and then throws it away. Worse, an opening tag that carries only BACK, or nothing at all (such as a bare `<C>`), turns into nothing. Its closing tag still becomes `</font>`, which leaves unbalanced HTML. ToAnsi passes SEND tags through to the terminal as raw markup.

Wanted:
- Background colours survive in the HTML output.
- Every FONT/COLOR opening that gets converted yields a real font opening, so it pairs with its `</font>`.
- In the ANSI output, a SEND shows its prompt text underlined, like other styled text.

ToHtml runs a fixed chain of Regex.Replace calls. FONT and COLOR tags go to two match evaluators, ProcessHtmlFont and ProcessHtmlColor. Both evaluators read a "back" group into a local variable (backNode and back), and neither uses it afterwards.

ProcessHtmlFont only emits a tag when face, size or color matched. ProcessHtmlColor only emits one when fore matched. In every other case the evaluator returns an empty string. The closing patterns are independent of that, though: `<\s*\/\s*(F|FONT)\s*>` and `<\s*\/\s*(C|COLOR)\s*>` always become `</font>`. So any tag the evaluator drops still leaves its closing `</font>` behind.

Take `<C BACK=blue>hi</C>`. In the COLOR pattern, the fore group cannot match "BACK", because the value class stops at "=" and the alternatives after it fail. The fore group is skipped and the BACK group takes "blue". ProcessHtmlColor sees no fore and returns "", so the result is `hi</font>`: a stray closing tag, and the background is gone.

A bare `<C>hi</C>` matches the COLOR pattern with both optional groups skipped and produces the same `hi</font>`. FONT behaves alike. `<FONT BACK=blue>x</FONT>` satisfies the trailing group through its BACK alternative, but ProcessHtmlFont ignores back and returns "". The text becomes `x</font>`.

When a colour is present, the background still disappears. `<FONT COLOR=red BACK=blue>` gives `<font color="red" >` today.

I want the HTML side to do two things. It should always emit an opening font tag when the evaluator runs, and it should carry the background as a style attribute on that tag. Putting the background on the font element keeps the closing side unchanged, since everything still closes with `</font>`. A separate span would need its own closing tag, and the closing pattern cannot know whether the opening had a BACK.

The `<font>` element has no native background attribute, so a `style="background-color:..."` attribute is the natural carrier. I'll put that formatting in one small private helper shared by both evaluators, so FONT and COLOR render a background identically.

The value class `[\w\s]+` accepts spaces. With a trailing space before `>`, as in `<C BACK=blue >`, the captured value is "blue " with the space. The helper trims it before building the style. If only whitespace remains, which `<C BACK= >` can produce, it returns an empty string rather than an empty CSS declaration.

I deliberately leave the fore, face, size and color values untrimmed. Their output today is the output callers get, and changing them is not part of this work.

For ProcessHtmlColor I restructure the building so that a fore-only tag gives exactly the same string as now. `<C red>` still becomes `<font color="red">`: it starts with `<font`, adds ` color="red"` and closes with `>`. A back-only tag gives `<font style="background-color:blue">`. A bare `<C>` gives `<font>`. With both, `<C red BACK=blue>` gives `<font color="red" style="background-color:blue">`.

ProcessHtmlFont keeps its existing attribute layout, with a trailing space after each attribute. It now starts the tag unconditionally and appends the background after the color. `<FONT COLOR=red SIZE=3>` still gives `<font size="3" color="red" >`. `<FONT COLOR=red BACK=blue>` becomes `<font color="red" style="background-color:blue" >`, and `<FONT BACK=blue>` becomes `<font style="background-color:blue" >`.

Dropping the old "any of face/size/color" condition is safe. The FONT pattern's trailing group must match at least once, so the evaluator only ever runs for a tag with SIZE, COLOR or BACK. Emitting an opening tag for each such match matches what the closing pattern already assumes.

The outputs introduced by this are all well formed. The HTML produced by the FONT step could meet the later COLOR pattern. It cannot match, though, because `<\s*(C|COLOR)` needs a "c" right after "<", and the text starts with "<font". So the evaluators will not re-process their own output. The HIGH and SEND patterns do not touch these tags either.

On the ANSI side, ToAnsi has no SEND handling at all. `<SEND "look">Look</SEND>` reaches the terminal as literal markup. None of the existing patterns catch it by accident. `<\s*(S|STRIKEOUT)\s*>` fails on "END", and the close-tag pattern needs `\s*>` right after the "S".

A terminal cannot follow the link, so the useful rendering is the prompt itself, marked the way an underlined tag is marked. That is ESC[98m ESC[4m before the prompt and the ESC[0m reset after it. I reuse the prompt construction from ToHtml, so the same rules apply: no spanning lines and no nested SEND.

For the opening, I match either a bare `<SEND>` or `<SEND` followed by whitespace and anything up to `>`. That one pattern covers both forms that ToHtml treats separately, and it rejects tags such as `<SENDER>`. The href is discarded on purpose.

I place the SEND step just before the FONT/COLOR closing step, which stays last in the try block. Any styles and colour openings inside the prompt have then already become escape sequences, and the dot matches those characters.

I leave ProcessAnsiColor as it is. It already uses the background, and I have no basis for deciding what a bare `<C>` should emit in a terminal. Its output comes from the highlight list, and the meaning of the ESC[98m/ESC[99m pair is probably defined by the terminal control rather than here. The ANSI strikeout sequence is also outside this work.

Several comments need updating. The ProcessHtmlFont summary currently says the tag is dropped when nothing matched, and the ProcessHtmlColor summary says a tag without foreground is replaced by nothing; both become false. The comment on the FONT step in ToHtml should mention the background and the pairing. The COLOR closing step deserves a note that its `</font>` now always has a partner. The new SEND step in ToAnsi gets a short comment of its own.

A test should pin down these cases:
- `<C red>x</C>` stays `<font color="red">x</font>`.
- `<C BACK=blue>x</C>` gives `<font style="background-color:blue">x</font>`.
- `<C>x</C>` gives `<font>x</font>`.
- `<FONT COLOR=red BACK=blue>` gives `<font color="red" style="background-color:blue" >`, and `<FONT BACK=blue >` trims the value.
- In ToAnsi, `<SEND "look">Look</SEND>` and `<SEND>north</SEND>` become the prompt wrapped in ESC[98m ESC[4m … ESC[0m.
- `<SENDER>` is left untouched.

@@ -21,9 +21,10 @@
 	private MxpConvert() {}
 
 	/// <summary>
-	/// Rebuilds a FONT match from the face, size and color groups, so &lt;FONT COLOR=red SIZE=3&gt;
-	/// gives &lt;font size="3" color="red" &gt;; when none of these matched it returns an empty
-	/// string and the tag is dropped.
+	/// Rebuilds a FONT match from the face, size, color and back groups, so &lt;FONT COLOR=red SIZE=3&gt;
+	/// gives &lt;font size="3" color="red" &gt; and a BACK attribute adds a background-color style.
+	/// An opening font tag is always emitted, so it stays paired with the &lt;/font&gt; that the
+	/// closing tag becomes.
 	/// </summary>
 	private static string ProcessHtmlFont(Match match)
 	{
@@ -40,25 +41,39 @@
 		if(match.Groups["back"].Success)
 			backNode=match.Groups["back"].Value;
 
-		string tag="";
-		if(faceNode!="" || sizeNode!="" || colorNode!="") 
-		{
-			tag+="<font ";
-			if(faceNode!="")
-				tag+="face=\""+ faceNode +"\" ";
-			if(sizeNode!="")
-				tag+="size=\""+ sizeNode +"\" ";
-			if(colorNode!="")
-				tag+="color=\""+ colorNode +"\" ";
-			tag+=">";  
-		}
+		// The pattern only matches when a SIZE, COLOR or BACK attribute is present, and the
+		// closing tag always becomes </font>, so an opening font tag is always emitted.
+		string tag="<font ";
+		if(faceNode!="")
+			tag+="face=\""+ faceNode +"\" ";
+		if(sizeNode!="")
+			tag+="size=\""+ sizeNode +"\" ";
+		if(colorNode!="")
+			tag+="color=\""+ colorNode +"\" ";
+		if(backNode!="")
+			tag+=HtmlBackground(backNode) +" ";
+		tag+=">";
 
 		return tag;
 	}
 
 	/// <summary>
-	/// Only the foreground group is used: &lt;C red&gt; becomes &lt;font color="red"&gt;, and a tag
-	/// with no foreground is replaced by nothing.
+	/// Turns a BACK value into a style attribute, so "blue" gives style="background-color:blue".
+	/// Surrounding white space is trimmed, since the value group also takes spaces; a value that
+	/// is only white space gives an empty string.
+	/// </summary>
+	private static string HtmlBackground(string back)
+	{
+		string color=back.Trim();
+		if(color=="")
+			return "";
+		return "style=\"background-color:" + color + "\"";
+	}
+
+	/// <summary>
+	/// Builds a font tag from the fore and back groups: &lt;C red&gt; becomes &lt;font color="red"&gt;
+	/// and &lt;C BACK=blue&gt; becomes &lt;font style="background-color:blue"&gt;. A tag with neither
+	/// still gives a bare &lt;font&gt;, so the &lt;/font&gt; of its closing tag is always paired.
 	/// </summary>
 	private static string ProcessHtmlColor(Match match)
 	{
@@ -69,9 +84,12 @@
 		if(match.Groups["back"].Success)
 			back=match.Groups["back"].Value;
 
-		string tag="";
+		string tag="<font";
 		if(fore!="") 
-			tag+="<font color=\"" + fore + "\">";
+			tag+=" color=\"" + fore + "\"";
+		if(back!="")
+			tag+=" " + HtmlBackground(back);
+		tag+=">";
 
 		return tag;
 	}
@@ -104,6 +122,8 @@
 			pattern="<\\s*(F|FONT)(\\s+(FACE=)?(\\\"|\\')?(?'face'[\\w\\s]+)(\\\"|\\')?)?((\\s+SIZE=(\\\"|\\')?(?'size'[\\w\\s]+)(\\\"|\\')?)|(\\s+COLOR=(\\\"|\\')?(?'color'[\\w\\s]+)(\\\"|\\')?)|(\\s+BACK=(\\\"|\\')?(?'back'[\\w\\s]+)(\\\"|\\')?))+\\s*\\>";
 			// The trailing group must match at least once, so a FONT tag is only rewritten when it
 			// has a SIZE, COLOR or BACK attribute; its closing tag is converted on its own next.
+			// Every rewritten tag is an opening <font>, with BACK turned into a background-color
+			// style, so the </font> it closes with stays paired.
 			result=Regex.Replace(result, pattern, new MatchEvaluator(ProcessHtmlFont), RegexOptions.IgnoreCase);		
 			pattern="<\\s*\\/\\s*(F|FONT)\\s*>";
 			result=Regex.Replace(result, pattern,"</font>", RegexOptions.IgnoreCase);
@@ -115,6 +135,8 @@
 			// Color
 			pattern="<\\s*(C|COLOR)(\\s+(FORE=)?(\\\"|\\')?(?'fore'[\\w\\s]+)(\\\"|\\')?)?(\\s+BACK=(\\\"|\\')?(?'back'[\\w\\s]+)(\\\"|\\')?)?\\s*\\>";
 			result=Regex.Replace(result, pattern, new MatchEvaluator(ProcessHtmlColor), RegexOptions.IgnoreCase);		
+			// Every COLOR tag, even a bare <C> or one with only BACK, opens a font tag above, so
+			// the </font> produced here always has a partner.
 			pattern="<\\s*\\/\\s*(C|COLOR)\\s*>";
 			result=Regex.Replace(result, pattern,"</font>", RegexOptions.IgnoreCase);
 
@@ -214,6 +236,12 @@
 			pattern="<\\s*(C|COLOR)(\\s+(FORE=)?(\\\"|\\')?(?'fore'[\\w\\s]+)(\\\"|\\')?)?(\\s+BACK=(\\\"|\\')?(?'back'[\\w\\s]+)(\\\"|\\')?)?\\s*\\>";
 			result=Regex.Replace(result, pattern, new MatchEvaluator(ProcessAnsiColor), RegexOptions.IgnoreCase);		
 		
+			// SEND
+			pattern="<\\s*SEND(\\s+[^>]*)?>(?'prompt'((?!<\\s*\\/?SEND\\s*>).)+)<\\s*\\/\\s*SEND\\s*>";
+			// A terminal cannot follow the link, so with or without an attribute only the prompt
+			// is kept, underlined like <U> and closed with the same reset as the style tags.
+			result=Regex.Replace(result, pattern,(char)0x1B + "[98m" + (char)0x1B + "[4m${prompt}" + (char)0x1B + "[0m", RegexOptions.IgnoreCase);
+
 			pattern="<\\s*/(F|FONT|C|COLOR)\\s*>";
 			// FONT and COLOR closings share one sequence, distinct from the reset used for style
 			// tags.
